Cancelling an edit of a project picture only closes the editor. The typed name and description stay in the fields, along with any validation message. A save that fails is worse, because the unsaved text stays on the picture itself as though it had been accepted.

Cancelling should discard the edit: both fields return to the picture's saved values with no leftover messages. A save that does not succeed must leave the picture as it was, while keeping the typed text in the editor for another try. Cancel should be ignored while another action on the page is running.

CancelEdit does a single thing today: it sets InEditMode to false. PictureName and PictureDescription keep whatever was typed, and the summary above the method says so outright. Someone who abandons an edit therefore leaves the abandoned text sitting in the view model, and anything bound to those two properties keeps showing it. For an action called cancel, I think that is the wrong result, so I want it to discard the edit.

Copying the values back from Picture is the obvious step, but it only works if Picture still holds the saved values, and SaveEditAsync breaks that assumption. It writes the typed name and description onto Picture before it calls UpdatePictureAsync, because that method takes the whole object. When the call returns false, an alert is shown and the busy flag is cleared, but nothing puts the earlier values back. If cancel merely read from Picture after a failed save, it would restore the rejected text. The two gaps have to be closed together.

Take a picture named "Roof" with the description "Before work". The user types "Roff" and cancels: under the present lines InEditMode becomes false and PictureName.Value is still "Roff", while under the new ones it is "Roof" again. Now suppose the user types "Roff", saves, and the service returns false. At present Picture.Name ends up as "Roff" although the update was refused. With the change Picture.Name goes back to "Roof", PictureName.Value stays "Roff" so the user can retry, and a cancel at that point brings the field back to "Roof" too.

For the failed save I remember the previous name and description just before they are overwritten, and restore them in the existing finally block unless the service reported success. Restoring in the else branch would be shorter, but it would miss an exception from the service or from reading the token and user id, and an exception leaves the picture just as wrong as a false result. This means success has to be declared before the try and start as false. If something throws after the service has returned true, the flag is already set and the new values rightly stay. Sending a separate copy of the picture would avoid touching the shown object at all, but it would mean copying every other property of Picture, and a forgotten one could be lost on the server.

For the reset I give both properties new ValidatableObject instances instead of assigning to Value on the existing ones. Assigning alone could leave an old required message next to a restored, perfectly good name. Running validation again would refresh the messages, but a picture whose saved description is empty would then show an error right after a cancel. New instances start clean, and since the assignment goes through the properties, bindings should pick up the replacement. They do need their rules again, so AddValidations has to run afterwards; it has to work on whatever the properties currently hold, which is how I expect it to be written.

Timing matters as well. While a save is in flight, Picture temporarily carries the typed values, so a cancel at that moment would copy unsaved text into the fields, and a later failure would leave them out of step with the picture. The request cannot be withdrawn by then either. I make CancelEdit return early when IsBusy is set, the same guard the header comment describes for share, delete and save, and I correct that comment to include cancel. The visible consequence is that a cancel tapped during any of those actions does nothing.

The successful path keeps its alert, its message and its exit from edit mode. A known test configures the page, starts an edit, fills both fields, runs the save command and then checks IsValid and InEditMode. None of that conflicts with this, since the fields are only replaced on cancel.

New tests should pin down four things. Cancelling after typing restores both values and leaves edit mode. Cancelling after a rejected empty name leaves no message, and a later save with an empty name is still refused, which proves the rules came back. A save that returns false or throws leaves Picture with its earlier name and description while the fields keep the typed text. A cancel issued while the service call is pending changes nothing.

@@ -3,8 +3,10 @@
  * share it, or delete it from the project. ConfigureView must run first, because every command
  * reads Picture and ProjectId. Saving sends the edited picture through the picture service and
  * broadcasts "project_picture_updated". Deleting asks for confirmation, removes the picture from
- * the project, broadcasts "project_picture_removed" and pops the page. The share, delete and save
- * actions all use IsBusy as a shared guard, so a second tap while one of them runs is ignored.
+ * the project, broadcasts "project_picture_removed" and pops the page. Cancelling an edit discards
+ * what was typed and goes back to the name and description held by Picture. The share, delete and
+ * save actions all use IsBusy as a shared guard, so a second tap while one of them runs is ignored;
+ * cancelling is ignored during that time as well.
  */
 using System;
 using System.Threading.Tasks;
@@ -257,16 +259,37 @@
         }
         
         /// <summary>
-        /// Only leaves edit mode; PictureName and PictureDescription keep whatever was typed.
+        /// Leaves edit mode and discards whatever was typed into PictureName and PictureDescription.
         /// </summary>
         private void CancelEdit()
         {
+            // A running save has already copied the typed values onto Picture, so there is nothing
+            // reliable to go back to until it finishes.
+            if (IsBusy)
+            {
+                return;
+            }
+
+            ResetEditableFields();
             this.InEditMode = false;
         }
 
         /// <summary>
+        /// Replaces both validatable fields with new ones holding the values of Picture, so that
+        /// old validation messages disappear together with the typed text.
+        /// </summary>
+        private void ResetEditableFields()
+        {
+            this.PictureName = new ValidatableObject<string> {Value = this.Picture.Name};
+            this.PictureDescription = new ValidatableObject<string> {Value = this.Picture.Description};
+            // The new fields start without rules.
+            AddValidations();
+        }
+
+        /// <summary>
         /// Validates, copies the edited values onto Picture and sends that object to the picture
-        /// service with the current user id and access token.
+        /// service with the current user id and access token. If the update does not succeed,
+        /// Picture gets its previous name and description back.
         /// </summary>
         private async Task SaveEditAsync()
         {
@@ -281,6 +304,10 @@
             {
                 return;
             }
+
+            string previousName = this.Picture.Name;
+            string previousDescription = this.Picture.Description;
+            bool success = false;
 
             // The values are copied onto Picture before the call because UpdatePictureAsync
             // receives the whole Picture object.
@@ -293,7 +320,7 @@
                 string accessToken = _appSettingsService.GetAccessToken();
                 Guid userUniqueId = _appSettingsService.GetCurrentUserUniqueId();
 
-                bool success = await _pictureService.UpdatePictureAsync(userUniqueId, this.Picture,
+                success = await _pictureService.UpdatePictureAsync(userUniqueId, this.Picture,
                     accessToken);
                 if (success)
                 {
@@ -317,6 +344,13 @@
             }
             finally
             {
+                // Also reached when the call throws; the typed text stays in the editable fields.
+                if (!success)
+                {
+                    this.Picture.Name = previousName;
+                    this.Picture.Description = previousDescription;
+                }
+
                 IsBusy = false;
             }
         }
